Offering menu options the user has no permission for takes two settings that belong together: the switch that returns those options and the URL that goes with them. Each is set on its own, so it is easy to give a URL and forget the switch, or to turn the switch off and leave an old URL behind. Callers should be able to make or undo that choice in one step. Existing property use must keep working unchanged.

The wrapper exposes its switches and URL strings as independent properties that write straight into m_Sdt. The setter of URLOptionsWithoutPermissions shows the pattern: it stores the value and touches nothing else. That is right for a thin wrapper, but the URL for options without permission and the switch ReturnOptionsWithoutPermission describe one decision, and nothing here ties them together. A caller has to know that both exist and keep them in step by hand.

Take a wrapper whose switch is false. Assigning "/denied" to URLOptionsWithoutPermissions today leaves the switch false and the URL "/denied", a combination that probably has no useful effect on the menu. The reverse also happens: once both are set, putting only the switch back to false leaves "/denied" in the SDT. With the new methods, ShowOptionsWithoutPermission("/denied") gives true and "/denied", and a following HideOptionsWithoutPermission() gives false and an empty string.

I could make the URL setter turn the switch on by itself, but that would change what a plain assignment does. Code that fills the properties in any order, or deliberately stores a URL with the switch off, would get a different SDT. Keeping the setters as they are and adding two explicit methods leaves that code alone. The methods assign through the properties, not through m_Sdt directly, so there is still one place per value that writes to the SDT and no new state on the wrapper. Both return the wrapper itself, because GetUserMenu and GetUserMenuByGUID on the application class take this type as an argument; the choice can then be made inside the call or straight after construction.

The URL is passed on unchanged, including null or an empty string, since rejecting values in the method but not in the property would make the two routes disagree. Calling the show method twice simply keeps the last URL. Hiding writes string.Empty and not null, which is probably also what an untouched SDT holds for a string; that is worth checking against the SDT class. Neither method touches any other setting, so IgnoreUserPermissions, for instance, keeps whatever the caller gave it, and I say so in the comment because the names could suggest otherwise. The description at the top of the file speaks only of properties as the way to set values, so it has to mention the two methods as well.

A test should call the show method and read both properties back, then call the hide method and expect false and an empty string. It should also check that the returned object is the same instance, that another setting such as Levels survives both calls, and that assigning URLOptionsWithoutPermissions alone still leaves the switch as it was. That last case pins down the compatibility I care about most.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SdtMenuAdditionalParametersSDT whose boolean switches, level count and URL strings are
  * set through properties that write straight into m_Sdt. Nothing is cached on the wrapper, so the
- * SDT always holds the current values. Static helpers map 1-based GX collections of these SDTs to
- * lists of wrappers and back. The collection sync hooks are empty because the type has no
+ * SDT always holds the current values. Two methods set the switch and the URL for options without
+ * permission together, through those properties. Static helpers map 1-based GX collections of these
+ * SDTs to lists of wrappers and back. The collection sync hooks are empty because the type has no
  * list-valued members.
  */
 using System;
@@ -109,6 +110,31 @@
 				m_Sdt.gxTpr_Urloptionswithoutpermissions = value;
 			}
 		}
+
+		/// <summary>
+		/// Turns ReturnOptionsWithoutPermission on and stores the URL that goes with it. The URL is
+		/// passed on unchanged, and no other setting is touched. Returns this wrapper, so the call
+		/// can be chained.
+		/// </summary>
+		public GAMMenuAdditionalParameters ShowOptionsWithoutPermission(string url)
+		{
+			ReturnOptionsWithoutPermission = true;
+			URLOptionsWithoutPermissions = url;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Turns ReturnOptionsWithoutPermission off and clears its URL, so that no old value stays
+		/// in the SDT. No other setting is touched. Returns this wrapper, so the call can be chained.
+		/// </summary>
+		public GAMMenuAdditionalParameters HideOptionsWithoutPermission()
+		{
+			ReturnOptionsWithoutPermission = false;
+			URLOptionsWithoutPermissions = string.Empty;
+
+			return this;
+		}
 		
 		public bool LoadDescriptions
 		{
